The workspace text filter only finds a note when the whole filter text matches its label or its own text as one phrase. Someone who types two words that both belong to a note, but in another order or split between label and text, probably gets no hit. Such a note should be found when every typed word matches somewhere. Everything that matches today must keep matching.

ContainsTextFilter passes textFilter unchanged to two checks: TextHelper.TextContainsKeyword against NoteLabel, ignoring case, and Note.ContainsText. Neither call receives anything but the complete string, so the words are never considered separately here. ContainsText is defined elsewhere, and I assume it is a plain search for the given text; that still has to be checked. If it already splits words, the gap is narrower, but a filter with one word from the label and one from the text still fails, because each check needs the whole filter.

Take a note whose text is "pump pressure low" and the filter "low pressure". Today the label check is false, and ContainsText("low pressure") is probably false as well, because the words occur in the other order, so the note is hidden. With the new lines the phrase check fails in the same way, then "low" and "pressure" are tried separately, both are found, and the result is true. For "low hose" the word "hose" is found nowhere, so the result stays false.

I move the existing pair of checks into a private MatchesKeyword and call it first with the complete filter. This keeps every present match, whatever rules ContainsText applies internally. Only when the phrase fails do I split on whitespace and require MatchesKeyword for each word. Requiring all words rather than any word matters, because an extra word should narrow the list and not widen it. Each word may match either the label or the text, which covers the mixed case. Splitting inside Note.ContainsText would not cover it, since that method is only one of the two checks and probably knows nothing about NoteLabel.

A null, empty or whitespace-only filter still gets exactly the answer of the two existing checks, because the method returns false right after they fail. That guard also keeps Split from being called on null. A single word without surrounding whitespace is the same string that has just been tried, so I return early instead of searching the note's text twice. A single word with a trailing space, as happens halfway through typing a second word, is retried without the space, so the note does not drop out of the list between two keystrokes. The forTodo argument is not used by this method today, and I leave it that way. Other kinds of workspace item probably have their own implementation and keep their own matching rules.

A test should pin down reordered words, one word from the label combined with one from the text, a filter with one unmatched word, a trailing space, and a whitespace-only filter that both checks reject. It should also confirm that a filter matching as a phrase returns true even when the separate words would be rejected. The summary at the top of the file describes what the item does, so I add a sentence about filtering there.

@@ -5,7 +5,8 @@
  * links, tags and sync summary) are only built once the item has both been initialized and been
  * loaded in the view. Note events are handed to the dispatch service, which refreshes the affected
  * properties and raises ItemChanged. Destroy detaches those handlers and tears down every child
- * the item owns.
+ * the item owns. A text filter matches when the label or the note's text contains it as a phrase,
+ * or when each of its words is found in either of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,43 @@
 
         public bool ContainsTextFilter(string textFilter, bool forTodo)
         {
+            // The filter is tried as one phrase before it is split into words.
+            if (MatchesKeyword(textFilter))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(textFilter))
+            {
+                return false;
+            }
+
+            // A null separator array makes Split use any whitespace.
+            var words = textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0].Length == textFilter.Length)
+            {
+                // The only word is the phrase that has just been tried.
+                return false;
+            }
+
+            // Every word has to match, but one may be in the label and another in the text.
+            foreach (var word in words)
+            {
+                if (!MatchesKeyword(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesKeyword(string keyword)
+        {
             // Matches when the label contains the keyword regardless of case, or when the note's
             // own text search finds it.
-            return TextHelper.TextContainsKeyword(NoteLabel, textFilter, StringComparison.OrdinalIgnoreCase)
-                || Note.ContainsText(textFilter);
+            return TextHelper.TextContainsKeyword(NoteLabel, keyword, StringComparison.OrdinalIgnoreCase)
+                || Note.ContainsText(keyword);
         }
 
         public void NavigateEdit()
